The lives, money and tech counters on the mission HUD jump straight to a new number. When money arrives from a kill, a tower is bought or a life is lost, the player easily misses it, and nothing shows how much changed. The counters should roll to the new value over a short time. The size of each change should float up beside its counter, green for a gain and red for a loss. A burst of small changes should float up as one summed message. When values are set anew rather than earned or spent, the counters should show them at once, with no roll and no message.

Today the HUD keeps one last-shown integer per counter (`_shownLives`, `_shownMoney`, `_shownTech`). Every `Update` calls `ShowCounters(false)`. For each counter, `ShowCounter` compares the shown integer with the current value and, if they differ, writes the new value through `counter.TextBox.SetText` using a format string ("{0}" for lives and tech, "${0}" for money). `PostWakeUp` calls `ShowCounters(true)` so the text is written once even when nothing changed. That is the whole counter logic. A change of 50 money or one life is one frame's swap of digits, with no sign of its size or direction.

So the gap is the feedback, not the correctness. The data path (`Lives`, `GamePlay.Money`, `GamePlay.Tech`) is fine and I keep it. What is missing is per-counter state that remembers where the display is, where it is heading, and what change has not yet been reported. Three loose integers cannot carry that. I replace them with a small private nested class, `CounterRoll`. It holds the target value, the float value on screen, the roll speed, the last integer written to the text box, the summed change waiting to float up, and a timer. One instance per counter keeps `ShowCounter` a single method for all three counters, as it is now.

The roll works like this. When the observed value differs from `roll.Target`, the difference goes into `PendingDelta`. The target moves, and the speed becomes the remaining distance divided by `CounterRollTime`. Each frame `Mathf.MoveTowards` steps `Shown` toward the target by speed times delta time. Computing the speed from the remaining distance means a change of 5000 and a change of 5 both finish in the same time. A fixed units-per-second speed would crawl on big sums. A fixed step per frame would depend on frame rate. A change that arrives mid-roll recomputes the speed from where the display actually is, so it never jumps back. `MoveTowards` lands exactly on the target once it is within one step, so the roll always ends on the true value. The text is written only when `Mathf.RoundToInt(Shown)` differs from the last written integer, so `SetText` still runs only when the digits change, as it does today.

I drive the roll with `Time.unscaledDeltaTime`. The HUD owns a time-scale button (`ButtonTime`). If the roll ran on scaled time, it would stretch at slow speed and blur at fast forward. While the game is paused it would freeze halfway. Real time keeps the counter's feel the same at every game speed. `CounterRollTime` of 0 or less skips the roll and jumps straight to the target. That covers anyone who wants the old look.

For the floating change I reuse the popup machinery the file already has. `ShowPopupStringMessage` creates text with `Strings.Create`, then sets `MoveSpeed`, `LifeTime`, `FadeTime` and `Mesh.color`. That method takes a world position and moves one of the ring of pooled anchors there. The counters, though, are placed by `Vector2` positions handed to `WakeUp(myTransform, position)`. I don't want to borrow world anchors for GUI-space text, because that would also eat into the ring of eight meant for world messages. So the new `ShowCounterDelta` calls `Strings.Create` with `myTransform` as the parent and the counter position plus `CounterDeltaOffset` as the offset. This is probably the same local space the counters themselves are laid out in. It uses the same `PopupSpeed`, `PopupLifeTime` and 0.3 second fade as the existing popups, so both kinds of message move alike. The colour is `CounterGainColor` for a positive change and `CounterLossColor` for a negative one. A delta of zero never reaches this method.

The signed text comes from custom numeric formats with two sections, "+0;-0" for lives and tech and "+$0;-$0" for money. When the negative section is present, .NET formats the absolute value with that section's literal minus. So -40 gives "-$40" and 25 gives "+25". The `$` is an ordinary literal character in a custom format. Formatting stays on `CultureInfo.InvariantCulture`, like the counter text.

Many towers earning at once could spawn a popup per kill and bury the counter. So changes are throttled per counter. `DeltaTimer` counts up, clamped at `CounterDeltaInterval`. When a change is pending and the timer has reached the interval, the summed change floats up and the timer restarts. The first change after a quiet spell shows immediately, in the same frame. Changes within the next quarter second, the default interval, are added up and shown together. One consequence I accept: a +10 and a -10 inside one window cancel, and nothing floats up, which matches what the counter ends on. When `ShowCounterDeltas` is off, the flush still clears the pending sum, and `ShowCounterDelta` simply returns.

Values that are set rather than earned, such as the first values when the HUD wakes, must not roll up from zero or float a "+$500". The old `always` flag covered the "write text even if equal" half of that. I turn it into a snap. `CounterRoll.Snap` sets target and shown to the value, clears the pending delta and speed, and sets the timer high so the next real change floats up at once. The text is written unconditionally on a snap, exactly as `always` did. `PostWakeUp` now calls a public `SnapCounters()`. I make that method public because code that resets money or lives while the HUD stays awake, a level restart for instance, will probably want the same instant update. Whether such a caller exists still has to be checked. Nothing breaks if none does.

Two examples. Money goes from 100 to 150. Under the current lines the next `Update` writes "$150" and that is all. Under the new lines, the same frame puts 50 into the pending sum. The timer already stands at the interval, so a green "+$50" appears beside the money counter. The speed is 50 / 0.6 ≈ 83.3 a second. At 60 frames a second the first step is about 1.39, so the counter reads "$101", and it reaches "$150" after 0.6 seconds. Lives go from 20 to 19. A red "-1" floats up. The speed is 1 / 0.6, and the display keeps reading "20" until `Shown` drops below 19.5, about 0.3 seconds, then reads "19".

Edge cases. A counter whose prefab is missing has a null container. `ShowCounter` returns early and never touches its roll, as today. Hibernating needs nothing new, because the next wake snaps all three rolls and discards any pending change. Float precision matters only past 2^24 (16,777,216), far beyond any money this game hands out. The popups are parented to the HUD transform and expire by their own lifetime, like the existing world popups.

Outside the counter code, I only update the class summary so it no longer implies the counters simply display values. All other public members stay as they are. `Lives` is still a plain public field that callers may set, `ShowPopupStringMessage` is untouched, and callers of `HideRestorationGateBox` see no difference.

A test should pin these things down. A snap writes the exact value with no popup. A single change floats one correctly signed, correctly coloured message and ends on the exact target after `CounterRollTime` of real time, whatever the time scale. Two changes inside `CounterDeltaInterval` float one summed message. With `CounterRollTime` at 0 the text jumps in one frame. The money format shows "+$50" and "-$40" and never a double minus.

@@ -7,8 +7,9 @@
 /// for its buttons (ButtonPrefabs: the time button, pause, build menu, ...) as long as it is awake.
 /// It shows lives, money and tech, a level info box while the game is paused, the gate
 /// restoration box when the gate falls (the purchase box when no restoration is left) and
-/// floating pop-up messages. Once the mission's start stages have run (onSceneLoadFinished) the
-/// level counts as loaded and the game starts.
+/// floating pop-up messages. The counters roll towards a changed value instead of jumping, and the
+/// change floats up beside its counter. Once the mission's start stages have run
+/// (onSceneLoadFinished) the level counts as loaded and the game starts.
 /// </summary>
 public class Hud : MenuBase
 {
@@ -44,6 +45,21 @@
     /// </summary>
     public Vector2 PopupSpeed = new Vector2(0f, 30f);
     public float PopupLifeTime = 1.7f;
+
+    /// <summary>
+    /// A changed counter rolls to its new value in this long (seconds of real time); 0 jumps at once.
+    /// </summary>
+    public float CounterRollTime = 0.6f;
+
+    /// <summary>
+    /// Changes of a counter are summed for this long (seconds of real time) and float up as one
+    /// message, this far from the counter, in the gain colour or the loss colour.
+    /// </summary>
+    public bool ShowCounterDeltas = true;
+    public float CounterDeltaInterval = 0.25f;
+    public Vector2 CounterDeltaOffset = new Vector2(0f, -20f);
+    public Color CounterGainColor = new Color(0.4f, 1f, 0.4f);
+    public Color CounterLossColor = new Color(1f, 0.35f, 0.35f);
 
     private const int PopupAnchorCount = 8;
 
@@ -55,9 +71,9 @@
     private Container _restorationPurchaseBox;
     private readonly Transform[] _popupAnchors = new Transform[PopupAnchorCount];
     private int _nextPopupAnchor;
-    private int _shownLives;
-    private int _shownMoney;
-    private int _shownTech;
+    private readonly CounterRoll _livesRoll = new CounterRoll();
+    private readonly CounterRoll _moneyRoll = new CounterRoll();
+    private readonly CounterRoll _techRoll = new CounterRoll();
 
     /// <summary>
     /// The time-scale button among the HUD's buttons.
@@ -85,7 +101,7 @@
         _livesCounter = WakeUpElement(CounterPrefab, LivesPosition);
         _moneyCounter = WakeUpElement(CounterPrefab, MoneyPosition);
         _techCounter = WakeUpElement(CounterPrefab, TechPosition);
-        ShowCounters(true);
+        SnapCounters();
 
         EventManager.onSceneLoadFinished += OnLevelLoaded;
         EventManager.GamePause += ShowPauseLevelInfo;
@@ -122,24 +138,86 @@
 
     private void Update()
     {
-        ShowCounters(false);
-    }
-
-    private void ShowCounters(bool always)
-    {
-        ShowCounter(_livesCounter, ref _shownLives, Lives, "{0}", always);
-        ShowCounter(_moneyCounter, ref _shownMoney, GamePlay.Money, "${0}", always);
-        ShowCounter(_techCounter, ref _shownTech, GamePlay.Tech, "{0}", always);
-    }
-
-    private static void ShowCounter(Container counter, ref int shown, int value, string format, bool always)
-    {
-        if (counter == null || (!always && shown == value))
+        // Real time, so the roll feels the same at any game speed and finishes while paused.
+        ShowCounters(false, Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Shows the counters' present values at once, with no roll and no floating change: for when
+    /// the values are set anew rather than earned or spent, such as at the start of a mission.
+    /// </summary>
+    public void SnapCounters()
+    {
+        ShowCounters(true, 0f);
+    }
+
+    private void ShowCounters(bool snap, float deltaTime)
+    {
+        ShowCounter(_livesCounter, _livesRoll, Lives, "{0}", "{0:+0;-0}", LivesPosition, snap, deltaTime);
+        ShowCounter(_moneyCounter, _moneyRoll, GamePlay.Money, "${0}", "{0:+$0;-$0}", MoneyPosition, snap, deltaTime);
+        ShowCounter(_techCounter, _techRoll, GamePlay.Tech, "{0}", "{0:+0;-0}", TechPosition, snap, deltaTime);
+    }
+
+    private void ShowCounter(Container counter, CounterRoll roll, int value, string format, string deltaFormat, Vector2 position, bool snap, float deltaTime)
+    {
+        if (counter == null)
         {
             return;
         }
-        shown = value;
-        counter.TextBox.SetText(string.Format(CultureInfo.InvariantCulture, format, value));
+        if (snap)
+        {
+            roll.Snap(value);
+        }
+        else
+        {
+            if (value != roll.Target)
+            {
+                roll.PendingDelta += value - roll.Target;
+                roll.Target = value;
+                // What is left to roll takes the full roll time again, so a big change does not
+                // crawl and a change in the middle of a roll does not jump back.
+                if (CounterRollTime > 0f)
+                {
+                    roll.Speed = Mathf.Abs(roll.Target - roll.Shown) / CounterRollTime;
+                }
+            }
+            roll.Shown = CounterRollTime > 0f ? Mathf.MoveTowards(roll.Shown, roll.Target, roll.Speed * deltaTime) : roll.Target;
+
+            // The first change after a quiet spell floats up at once, later ones are summed.
+            roll.DeltaTimer = Mathf.Min(roll.DeltaTimer + deltaTime, CounterDeltaInterval);
+            if (roll.PendingDelta != 0 && roll.DeltaTimer >= CounterDeltaInterval)
+            {
+                ShowCounterDelta(roll.PendingDelta, deltaFormat, position);
+                roll.PendingDelta = 0;
+                roll.DeltaTimer = 0f;
+            }
+        }
+
+        int shown = Mathf.RoundToInt(roll.Shown);
+        if (!snap && shown == roll.ShownText)
+        {
+            return;
+        }
+        roll.ShownText = shown;
+        counter.TextBox.SetText(string.Format(CultureInfo.InvariantCulture, format, shown));
+    }
+
+    /// <summary>
+    /// Floats the change of a counter up beside it, in the gain or the loss colour.
+    /// </summary>
+    private void ShowCounterDelta(int delta, string deltaFormat, Vector2 position)
+    {
+        if (!ShowCounterDeltas)
+        {
+            return;
+        }
+        Vector2 at = position + CounterDeltaOffset;
+        string message = string.Format(CultureInfo.InvariantCulture, deltaFormat, delta);
+        ToolkitTextComponent text = Strings.Create(message, myTransform, new Vector3(at.x, at.y, 0f), HorizontalAlign.Center, VerticalAlign.Center, FontType.Small, 1f);
+        text.MoveSpeed = PopupSpeed;
+        text.LifeTime = PopupLifeTime;
+        text.FadeTime = 0.3f;
+        text.Mesh.color = delta > 0 ? CounterGainColor : CounterLossColor;
     }
 
     #region Pause level info
@@ -251,4 +329,27 @@
             element = null;
         }
     }
+
+    /// <summary>
+    /// What a counter shows while it rolls towards its value, and the change not yet floated up.
+    /// </summary>
+    private sealed class CounterRoll
+    {
+        public int Target;
+        public float Shown;
+        public float Speed;
+        public int ShownText;
+        public int PendingDelta;
+        public float DeltaTimer;
+
+        public void Snap(int value)
+        {
+            Target = value;
+            Shown = value;
+            Speed = 0f;
+            PendingDelta = 0;
+            // The next real change floats up at once.
+            DeltaTimer = float.MaxValue;
+        }
+    }
 }
